The order download totals go up by the record count each reply states, before any record has been stored. If one record fails, the rest of that reply is dropped with only a log entry, so the totals can claim orders that never reached the order store. Other parts of the program need to be told, once per normal or returned-order reply, how many records it stated, how many were stored as new orders, how many replaced an existing one, and how many are missing. Existing totals, stored orders, order notices and error handling must stay as they are.

The shared method ProcessOrderReply trusts the reply's own NoOfRecords. In the return branch, ReturnOrdersCount and RetOrdersDwnldCount are raised by that number before the group list is even looked at. The figure a user would read as "orders downloaded" is therefore what the reply claims, not what ended up in MemoryManager.OrderDictionary.

The two can drift apart because one try block wraps the whole loop, as the method's own comment says: an exception on one record is logged and the records after it are not processed. There are quieter ways too. TryAdd leaves an entry alone if someone else added the key in the meantime, and TryUpdate does nothing if the stored value has changed. Both outcomes are ignored today, so nobody can tell a stored order from one that was passed over.

Take a returned-order reply that states 20 records, where the eighth throws while it is being mapped. At present ReturnOrdersCount rises by 20, at most seven orders are stored, and the only trace of the other thirteen is a single logged exception that gives no count. With the new behaviour the totals still rise by 20, but a listener also receives a summary with ReportedCount 20, AddedCount and ReplacedCount adding up to seven (say five and two), and MissingCount 13. That is enough for a screen to warn the user or offer another download.

A healthy reply should look healthy. If it states two records, one under a new key and one under a key already stored, both are stored today and nothing says so in numbers. Afterwards the summary reads ReportedCount 2, AddedCount 1, ReplacedCount 1 and MissingCount 0. Keeping added and replaced apart costs nothing, since the code already branches on whether the key exists, and it lets a listener distinguish a first download from a repeated one.

I considered correcting the counters themselves so that they rise only by stored records. I decide against it, because those totals are shared state, and other code probably compares them with counts that come from the exchange side. Changing their meaning quietly could break such a comparison. A separate figure next to them leaves every current reader with the value it gets now.

I also considered catching exceptions per record so that the loop carries on past a bad one. That is a different decision: it changes which orders appear after a failure, and the present comment documents the stop as known behaviour. Reporting the shortfall is useful whichever way that is settled later, and the summary would stay correct if the loop were made more tolerant. So I keep the single try block.

For delivery, a static event fits the way this method already talks to the rest of the program, which is by pushing each order to listeners. OnDownloadReplyProcessed fires once per reply with a fresh DownloadReplySummary, so a listener that keeps the object never sees it change under a later reply. A static "last summary" property would be overwritten by the next message of the same download, and several replies per download are likely. Listeners that want a running total can add the figures up, using TokenNo to keep normal and returned orders apart.

The counting has to sit exactly where the store changes. The stop-loss replacement assigns through the indexer, so it always counts as replaced. The other two places count only when TryUpdate or TryAdd returns true, which is the one reliable sign that the model went in. Looking the key up again afterwards would be weaker, because another thread could have replaced the entry by then. A record whose listener throws after it has been stored is still counted, and rightly so, even though the records behind it are lost.

The summary must survive the exception, so its variable is declared ahead of the try block, and the event is raised after the catch. It is created only once the reply has been read as the expected type. For any token other than the two handled, the reply variable stays null, so no summary exists and no event is raised. The same holds when the cast fails, because reading NoOfRecords on null throws before the summary is made. I prefer silence there to a summary of zeros, which would look like a valid empty reply.

Two edge cases concern the arithmetic. A reply that states three records but carries an empty group list skips the loop, and the summary then says three reported and three missing, which is precisely the mismatch worth surfacing. A reply whose list is longer than its stated count would push the subtraction below zero, so MissingCount is held at zero. The raw counts remain available for anyone who wants to notice that oddity.

A faulty listener must not damage the download. The raising helper has its own try block and logs through ExceptionUtility in the same way as the rest of the class, so an exception from a subscriber does not escape into whoever called ProcessOrderReply. The returned-order processor calls this method directly with the ReturnDownload token, and it gets the new event without any change on its side. The signature stays the same, and the class can still be constructed without arguments, as its users do. With no subscriber, the only extra work is a small object and a few increments. The event runs on the thread that processes the reply, so a screen has to move to its own thread itself.

Tests should pin down the mixed reply with one new and one existing key, a reply whose middle record throws, an empty list with a non-zero stated count, and a token that is neither of the two, for which nothing must be raised. One more should subscribe a handler that throws and check that ProcessOrderReply still returns normally. Each of these that uses one of the two handled tokens should also confirm that the existing counters rise by NoOfRecords exactly as before, since that is the promise made to current readers.

@@ -42,6 +42,36 @@
     public class OrderNormalPersonalDownload : IOrderRequestProcessor, IPersonalProcessor
     {
         /// <summary>
+        /// What became of the records of one normal or returned order download reply
+        /// </summary>
+        public class DownloadReplySummary
+        {
+            /// <summary>Token of the reply, NormalDownload or ReturnDownload</summary>
+            public int TokenNo { get; internal set; }
+
+            /// <summary>Record count stated by the reply itself</summary>
+            public int ReportedCount { get; internal set; }
+
+            /// <summary>Orders stored under a key that was not in the store before</summary>
+            public int AddedCount { get; internal set; }
+
+            /// <summary>Orders stored in place of an existing entry</summary>
+            public int ReplacedCount { get; internal set; }
+
+            /// <summary>Stated records that did not reach the store, never below zero</summary>
+            public int MissingCount
+            {
+                get { return Math.Max(0, ReportedCount - AddedCount - ReplacedCount); }
+            }
+        }
+
+        /// <summary>
+        /// Raised once per download reply, on the thread that processes it, after the last record
+        /// or after the record whose exception ended the reply early.
+        /// </summary>
+        public static event Action<DownloadReplySummary> OnDownloadReplyProcessed;
+
+        /// <summary>
         /// Convert OrderNormalRequest Model to EOrderNomralRequest Model
         /// </summary>
         /// <param name="oOrderRequest"></param>
@@ -97,10 +127,14 @@
         /// The normal and return download processors share this method. tokenNo chooses which
         /// counters are raised, which status each order gets and which listener notice is sent. One
         /// try block wraps the whole loop, so an exception on one record is logged and the records
-        /// after it are not processed.
+        /// after it are not processed. OnDownloadReplyProcessed is raised in either case and tells
+        /// how many of the stated records were stored.
         /// </summary>
         internal static void ProcessOrderReply(EorderBaseReply newChange, int tokenNo)
         {
+            // Declared outside the try block so that it is still at hand after an exception.
+            DownloadReplySummary summary = null;
+
             try
             {
                 // This stays null for any token other than the two handled below, which skips the
@@ -125,7 +159,15 @@
                     MCXRegionSettings.GetInstance.ReturnOrdersCount += (int)eOrderNomralUMS.NoOfRecords;
                 }
 
-                // When the group list is missing or empty, only the counters above are updated.
+                if (eOrderNomralUMS != null)
+                {
+                    summary = new DownloadReplySummary();
+                    summary.TokenNo = tokenNo;
+                    summary.ReportedCount = (int)eOrderNomralUMS.NoOfRecords;
+                }
+
+                // When the group list is missing or empty, only the counters above are updated and
+                // the summary shows every stated record as missing.
                 if (eOrderNomralUMS != null && eOrderNomralUMS.lstEOrderNomralUMSGrp != null && eOrderNomralUMS.lstEOrderNomralUMSGrp.Count > 0)
                 {
                     int iCount = eOrderNomralUMS.lstEOrderNomralUMSGrp.Count;
@@ -350,6 +392,7 @@
                                     }
 
                                     MemoryManager.OrderDictionary[sKey] = oModel;
+                                    summary.ReplacedCount++;
                                 }
                                 else
                                 {
@@ -361,7 +404,8 @@
                                     // This TryUpdate overload swaps in the new model only when the
                                     // stored value still equals the one just read; otherwise the
                                     // entry is left as it is.
-                                    MemoryManager.OrderDictionary.TryUpdate(sKey, oModel, MemoryManager.OrderDictionary[sKey]);
+                                    if (MemoryManager.OrderDictionary.TryUpdate(sKey, oModel, MemoryManager.OrderDictionary[sKey]))
+                                        summary.ReplacedCount++;
                                 }
                             }
                             else
@@ -373,7 +417,8 @@
 
                                 // TryAdd leaves untouched any entry added under the same key in
                                 // the meantime.
-                                MemoryManager.OrderDictionary.TryAdd(sKey, oModel);
+                                if (MemoryManager.OrderDictionary.TryAdd(sKey, oModel))
+                                    summary.AddedCount++;
                             }
 
                             // Normal downloads notify listeners with Exits and, for non-BOW
@@ -398,6 +443,26 @@
                 //// Error in Function
                 ExceptionUtility.LogError(ex, -1, MethodBase.GetCurrentMethod().Name);
             }
+
+            // There is no summary for an unhandled token or a reply of another type.
+            if (summary != null)
+                RaiseDownloadReplyProcessed(summary);
+        }
+
+        /// <summary>
+        /// Hands the summary to the listeners. A listener's exception is logged and goes no further.
+        /// </summary>
+        private static void RaiseDownloadReplyProcessed(DownloadReplySummary summary)
+        {
+            try
+            {
+                OnDownloadReplyProcessed?.Invoke(summary);
+            }
+            catch (Exception ex)
+            {
+                //// Error in Function
+                ExceptionUtility.LogError(ex, -1, MethodBase.GetCurrentMethod().Name);
+            }
         }
     }
 }
